A cloth's total mass can only come from its material's mass per square meter times the mesh surface area. That is awkward when a scene needs a cloth of a known weight, such as a specific towel or sheet, whatever its mesh. Commands should be able to give an explicit total mass for one cloth. Commands that omit it should keep today's area-based mass exactly.

Today `InitializeActor` sets `mass` in one expression: `cloth_material.mass_per_square_meter` times `actor.clothBlueprint.inputMesh.GetSurfaceArea()` times `ObiManager.Instance.GetSolverScale(solver_id)`. `OnBlueprintLoaded` applies that value once the particles exist. The only way to get a particular weight is to reverse-engineer a mass per square meter from the mesh area. That value lives on the shared `ClothMaterial`, so changing it affects every cloth using that material. A per-command total is the natural knob, because the command already owns per-instance settings like `cloth_material` itself.

I'll add a public field on the command, next to `cloth_material`, in the same snake_case style. It is a float that defaults to 0, and any value of 0 or less means "not set". I prefer a sentinel over a nullable or an extra boolean flag. Commands serialized without the field then deserialize to 0 with any serializer, so every existing command keeps its current behavior. A positive value replaces only the area term. The solver scale factor still applies in both branches, so an explicit mass is treated the same way the derived one is today. That keeps the two sources consistent. It also avoids silently changing how scaled solvers interpret mass.

Only the mass computation changes. The deferred `OnBlueprintLoaded` subscription and its single unsubscription stay as they are, since they only read `mass`. `DoCloth(actor)` still runs first. When an explicit mass is given, `GetSurfaceArea()` is skipped entirely; that is harmless and slightly cheaper. The comment above the computation describes only the area formula and would become false, so I'll rewrite it to cover both branches. Negative inputs fall into the "not set" branch rather than producing a negative mass, which `SetMass` probably would not handle well. Both subclasses, `CreateObiClothSheet` and `CreateObiClothVolume`, only override `DoCloth` and `GetTangentSpace`, so they inherit the option with no changes.

Examples: a material with 0.2 kg per m² on a mesh of 2 m² with solver scale 1 gives 0.4 today. With the new field left at 0, it still gives 0.2 × 2 × 1 = 0.4. With `total_mass` set to 0.5 and the same mesh and scale, the result becomes 0.5 × 1 = 0.5, whatever the area. With a solver scale of 2 it becomes 1.0, matching how the derived mass would also double.

A test should pin down three cases. With the field absent or zero, the computed mass equals the area-based product. With a positive value, the mass equals that value times the solver scale, independent of the mesh. With a negative value, it falls back to the area-based product.

@@ -16,6 +16,12 @@
         /// The material of the cloth.
         /// </summary>
         public ClothMaterial cloth_material;
+
+        /// <summary>
+        /// If greater than zero, the total mass of the cloth, used instead of the mass derived
+        /// from the material's mass per square meter and the mesh surface area.
+        /// </summary>
+        public float total_mass = 0;
 
         /// <summary>
         /// The total mass of the cloth.
@@ -46,9 +52,21 @@
             // The blueprint must be in place before the mass is computed from its input mesh.
             DoCloth(actor);
 
-            // Total mass is mass per m² × surface area × solver scale; for example 0.2 × 2 m² × 1
-            // gives 0.4.
-            mass = cloth_material.mass_per_square_meter * actor.clothBlueprint.inputMesh.GetSurfaceArea() * ObiManager.Instance.GetSolverScale(solver_id);
+            // Total mass is either the explicit total mass or mass per m² × surface area, in both
+            // cases multiplied by the solver scale.
+            float unscaled_mass;
+            if (total_mass > 0)
+            {
+                // An explicit total mass ignores the surface area; for example 0.5 × 1 gives 0.5
+                // for any mesh.
+                unscaled_mass = total_mass;
+            }
+            else
+            {
+                // For example 0.2 × 2 m² × 1 gives 0.4.
+                unscaled_mass = cloth_material.mass_per_square_meter * actor.clothBlueprint.inputMesh.GetSurfaceArea();
+            }
+            mass = unscaled_mass * ObiManager.Instance.GetSolverScale(solver_id);
             // Mass can only be applied once the blueprint has loaded particles, so it is deferred
             // to this callback.
             actor.OnBlueprintLoaded += OnBlueprintLoaded;
